When the functional safety versions cannot be read, the page gives no sign of it: the failure goes only to the log and the three version values keep looking like a good reading. Someone checking safety versions may trust stale text. After a failed read, please make the values visibly not current and let the user find the failure and its return code by hovering. A later good read should clear this.

UpdateDataToView branches on iRtn. On a nonzero code it writes one error to the log and leaves labelControl_SystemVer, labelControl_MoniVer and labelControl_CommuVer exactly as they were. On zero it assigns the three strings. Nothing on the page separates the two outcomes, so a value left from an earlier refresh looks the same as one fetched a moment ago. For safety versions that is a poor thing to leave ambiguous, because people compare these strings with what they expect to be running.

I want the failure to appear on the values themselves. Blanking them or putting the placeholder back would also signal it, but it would throw away the last known version, which is still useful when a read fails only briefly. A message box would be hard to miss, yet UpdateDataToView is called by SP_OptionView as an ordinary refresh, and a modal dialog from there could interrupt the user each time. Greying the labels and attaching a tooltip keeps the text and interrupts nobody.

The tooltip reuses the translated message that already goes to the log, so no new string needs translating, and appends the return code in brackets. I keep that message in a local so the log and the tooltip cannot drift apart; the log entry itself stays as it is, without the code. The success branch has to undo the marking, otherwise one failure would leave the labels grey for good. Setting ForeColor to Color.Empty hands the colour back to the control's default instead of fixing one that might clash with the active skin. Both branches go through one small helper, so the three labels always change together.

Suppose an earlier read put "V1.2" in the system label and the next one returns 5. Today the label still says "V1.2" in its normal colour and only the log knows. Afterwards it still says "V1.2", but in grey, and hovering shows 获取功能安全版本信息失败 (5), or its translation. If the following read returns 0 with "V1.3", the label shows "V1.3" in the default colour with an empty tooltip. If the very first read fails, whatever text the labels started with stays and is greyed in the same way.

UpdateDataToView keeps its signature and still returns nothing, so the parent's call needs no attention. A test should pin down three things: a nonzero code leaves all three texts alone while setting the grey colour and the tooltip with the code; a zero code sets the texts; and a success after a failure clears both marks on every label. I would also check by hand that the grey is readable under the skins in use and that the tooltip appears on these labels, since that depends on the DevExpress tooltip settings.

@@ -84,9 +84,11 @@
             // 获取功能安全版本信息失败
             if (iRtn != 0)
             {
-                // On failure nothing is shown to the user beyond the log entry; the version labels
-                // are left untouched.
-                DralaRaLab.BLL.Log.Logger.PrintError(DralaRaLab.DTO.Core.DTOTools.GTR("获取功能安全版本信息失败"));
+                // The version labels keep their text, which may be out of date, so they are greyed
+                // and carry the logged message with the return code as their tooltip.
+                var strError = DralaRaLab.DTO.Core.DTOTools.GTR("获取功能安全版本信息失败");
+                DralaRaLab.BLL.Log.Logger.PrintError(strError);
+                this.markVersionLabels(SystemColors.GrayText, string.Format("{0} ({1})", strError, iRtn));
             }
             else
             {
@@ -95,6 +97,8 @@
                 this.labelControl_SystemVer.Text = strSysVer;
                 this.labelControl_MoniVer.Text = strMonVer;
                 this.labelControl_CommuVer.Text = strCommuVer;
+                // Color.Empty gives the labels their default colour back after an earlier failure.
+                this.markVersionLabels(Color.Empty, string.Empty);
             }
         }
 
@@ -116,6 +120,25 @@
         private void simpleButton2_Click(object sender, EventArgs e)
         {
             this.Baseview.PresenterSpe.SafeParaImport();
+        }
+
+        /// <summary>
+        /// Applies one text colour and one tooltip to all three version labels, so that they always
+        /// show the same read state. The label texts are not changed.
+        /// </summary>
+        private void markVersionLabels(Color foreColor, string toolTip)
+        {
+            var versionLabels = new[]
+            {
+                this.labelControl_SystemVer,
+                this.labelControl_MoniVer,
+                this.labelControl_CommuVer
+            };
+            foreach (var label in versionLabels)
+            {
+                label.ForeColor = foreColor;
+                label.ToolTip = toolTip;
+            }
         }
 
         protected override void Dispose(bool disposing)
